While a player drags to adjust an order, the order vanishes from the map and only the proposed version is drawn. If the order is already confirmed, keep it visible beneath the pending adjustment, so the player can compare the two. Unconfirmed orders should look as they do today.

DrawUnderlay and DrawOverlay both treat AdjustmentCommand as a substitute. When it is set, its Impl hook runs with isPending true and this command's own hook never runs: the underlay returns early and the overlay takes the other branch. For a confirmed order that hides useful information, because the ship is probably still carrying out the old order until the adjustment is applied. The player loses the reference point just when comparing against it matters most.

I keep this in the two entry points rather than in the subclass hooks, since the decision about what gets drawn already lives here and every command type then behaves alike. Drawing the original unconditionally would be simpler, but a tentative order that is being adjusted is not in force, and showing its abandoned position would only add clutter. IsConfirmed is the natural test. This command goes first and the adjustment second, so the proposal lands on top where they overlap.

Take a confirmed command drawn with isPending false while an adjustment is set. Today only the adjustment's hook runs, with true. Afterwards this command's hook runs with false, followed by the adjustment's with true. If the same command is unconfirmed, only the adjustment is drawn, as now. With no adjustment, this command is drawn once with the isPending it was given, confirmed or not. The simulation overlay already passes true for pending commands, and that value still reaches the hook unchanged.

Widgets stay after both overlay calls, so they remain on top. The comments that describe the adjustment as a replacement have to change too, including the summary at the head of the file. A test should record hook calls for the three cases above, in both underlay and overlay, and pin down their order and isPending values. It still has to be checked by eye that overlays which draw text or icons stay readable when the two destinations sit close together.

@@ -1,8 +1,8 @@
 /*
  * Defines the abstract base for an order given to one ship, tying it to that ship, a unique ID and
  * a serialized form read and written through the "Ship" path plus reflective members. Public draw,
- * input and update entry points forward to protected Impl hooks that subclasses override, routing
- * drawing through AdjustmentCommand when one is set and giving attached widgets first claim on
+ * input and update entry points forward to protected Impl hooks that subclasses override, drawing
+ * any AdjustmentCommand as pending on top and giving attached widgets first claim on
  * input. The command manager flips the confirmed and displayed flags and signals queue and effect
  * lifecycle through explicit interface members. Shared steering helpers estimate rotational
  * acceleration toward a heading, gather and merge obstacles to avoid, and slow a ship so its
@@ -270,33 +270,31 @@
 		}
 
 		/// <summary>
-		/// While an adjustment is in progress, the adjustment command is drawn as pending in place
-		/// of this one. widgetMode is not used here.
+		/// While an adjustment is in progress, the adjustment command is drawn as pending. A
+		/// confirmed command stays visible beneath its adjustment, and an unconfirmed one is
+		/// replaced by it. widgetMode is not used here.
 		/// </summary>
 		public void DrawUnderlay(Vector2 origin, Vector2 worldMouseLoc, float cameraScale, float pixelToWorldScale, bool widgetMode, bool isPending)
 		{
-			if (AdjustmentCommand != null)
-			{
-				AdjustmentCommand.DrawUnderlayImpl(origin, worldMouseLoc, cameraScale, pixelToWorldScale, isPending: true);
-				return;
-			}
-
-			DrawUnderlayImpl(origin, worldMouseLoc, cameraScale, pixelToWorldScale, isPending);
-		}
-		/// <summary>
-		/// Widgets are drawn after the overlay whether or not an adjustment command is drawn in its
-		/// place.
+			if (AdjustmentCommand == null || IsConfirmed)
+			{
+				DrawUnderlayImpl(origin, worldMouseLoc, cameraScale, pixelToWorldScale, isPending);
+			}
+
+			AdjustmentCommand?.DrawUnderlayImpl(origin, worldMouseLoc, cameraScale, pixelToWorldScale, isPending: true);
+		}
+		/// <summary>
+		/// Chooses between this command and its adjustment as DrawUnderlay does. Widgets are drawn
+		/// last, whether or not an adjustment is in progress.
 		/// </summary>
 		public void DrawOverlay(Vector2 origin, Vector2 worldMouseLoc, float cameraScale, float pixelToWorldScale, bool widgetMode, bool isPending)
 		{
-			if (AdjustmentCommand != null)
-			{
-				AdjustmentCommand.DrawOverlayImpl(origin, worldMouseLoc, cameraScale, pixelToWorldScale, isPending: true);
-			}
-			else
+			if (AdjustmentCommand == null || IsConfirmed)
 			{
 				DrawOverlayImpl(origin, worldMouseLoc, cameraScale, pixelToWorldScale, isPending);
 			}
+
+			AdjustmentCommand?.DrawOverlayImpl(origin, worldMouseLoc, cameraScale, pixelToWorldScale, isPending: true);
 
 			for (int i = 0; i < _widgets.Count; ++i)
 			{
